A hybrid node with no address of its own that only groups other hybrid nodes says nothing about them. Its icon, tooltip and IsLoaded change only when the group itself is updated, so an operator must expand it to learn what has been read.

Such a group should show as loaded only when every hybrid node directly beneath it is, and follow them as they are read, lost, added or removed, even if the group itself is updated. Its tooltip should give the count, such as 2/5, or nothing when none is read. IsLoaded should notify bindings. Other nodes keep their behaviour.

The load state of a hybrid node lives in three values: the icon in ImageNode, the text in ToolTipNodeImage and the IsLoaded flag. Both UpdateNode overloads write the icon and the flag by hand, and each node does so only for itself. Children is a plain observable collection whose setter stores the value and raises the property change, so nothing that happens to a child ever reaches the node that holds it.

That is fine for a node that is read directly. It is not fine for one whose ConfigurationAtomItem has Address equal to 0. The selection code already treats that case apart: it raises SelectedItem with null in place of the item, so such a node has no item to offer for reading. When it has hybrid nodes beneath it, the only meaningful load state it can have is theirs.

The root cause is that IsLoaded is an auto-property. It changes silently, so neither a binding nor a parent can react to it. Whatever I build has to start there: a backing field, a comparison with the current value, a RaisePropertyChanged call, and a signal that a parent can listen to.

For that signal I prefer a private event, LoadStateChanged, over subscribing to the general property notification. Parent and child are the same class, so a private event is reachable between instances and adds nothing to the public surface. It also spares the parent from filtering property names, because a child announces ImageNode and ToolTipNodeImage whenever they are set as well.

The alternative is to have whoever delivers a response walk up the tree and refresh the parents. The window view model calls node.UpdateNode(response) on a node, and it would then need to know which nodes are groups and how to count their children. The node already holds both its item and its Children, so the rule belongs here, and every route that changes a child's flag is covered without each caller remembering it.

Which nodes count as groups needs a precise answer. I take a node with Address 0 and at least one hybrid child. A node with a non-zero address keeps its own reading even if it has children, since overwriting that with a summary would hide real information. A node with Address 0 and no hybrid children also behaves as it does now. The address test moves into one private property that the selection branch shares, so the two uses cannot drift apart.

Tracking the children has one trap. When an ObservableCollection is cleared, the change notification carries no list of the items that were dropped, so unsubscribing from the old items in the event arguments would leave handlers attached. I keep my own list of observed children instead. On any collection change I detach from all of them and attach again to whatever the collection holds. This repeats work while a group is being filled, but a configuration group is probably small and the code stays easy to trust.

The Children setter can replace the whole collection, so it must drop the handler from the old one and attach it to the new one. It accepts null today and should go on doing so, which means both steps check for null. The constructor has to go through the property rather than the field; otherwise the initial collection is never observed, and that is the one most callers will fill.

Take a group with Address 0 and two hybrid children, A and B, each with its own address. Under the present lines, A.UpdateNode(response) with a DataConfigurationItem lights A and sets its flag, and the same call on B lights B, while the group's ImageNode, tooltip and flag do not move at all. Under the new lines, reading A gives the group the tooltip 1/2 with the off icon and IsLoaded false, and reading B gives 2/2 with the normal icon and IsLoaded true. If A then receives a null response, the group returns to 1/2 and the off icon.

The partial count matters because the off icon alone cannot separate a group with nothing read from one that lacks a single child. I write it as two numbers and a slash, which needs no translated text, and leave the tooltip null when no child is loaded. It counts direct children only. A nested group counts as one child and passes its own change upward through the same event, so deeper trees settle level by level.

Direct calls to UpdateNode on a group need a decision. Today UpdateNode() turns the icon on unconditionally, and UpdateNode(null) turns it off and clears the tooltip. Left alone, either call could contradict the children until one of them next changed. So for a group both overloads recompute from the children and ignore the argument. This is a deliberate difference for callers, and it applies only to nodes that meet the group rule.

Emptying a group is the other edge. If its last hybrid child goes away, a lit icon would describe nothing, so the node falls back to the off icon, a null tooltip and IsLoaded false. The recomputation runs only when the node had hybrid children before the change or has some after it. That way, assigning an empty collection to an Address 0 node that was updated directly does not wipe its state.

For nodes that are not groups the results must hold. A response without a DataConfigurationItem still leaves the node untouched, a null response still clears it, and UpdateNode() still leaves the tooltip as it is. The icon and the flag always move together in these methods, so one small helper sets both. The second check of DataConfigurationItem sits directly inside an identical one, so a single check is enough. The only addition for these nodes is that IsLoaded now announces real changes.

Tests should pin down the A and B sequence above, including the step back after a null response, and a group of groups. They should also cover adding an unread child to a loaded group, clearing the collection, replacing Children, and checking that a dropped child no longer affects its former parent. One more case should confirm that a node with a non-zero address and children keeps its own state, and another that setting IsLoaded to its current value raises nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Dalnonia.SICom.App.Engine.Dto;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -33,10 +35,19 @@
         private string _ToolTipImage;
 
         private string _ImageNode;
+
+        // Estado de carga del nodo
+        private bool _IsLoaded;
+        // Nodos hibridos hijos cuyo estado de carga se esta observando
+        private readonly List<HybridNodeViewModel> _TrackedChildren = new List<HybridNodeViewModel>();
         #endregion
 
         // Declaracion del delegado-Observador para la seleccion del item
         public event EventHandler<NodeSelectorEventArgs> SelectedItem;
+
+        // Aviso interno para el nodo agrupador cuando cambia el estado de carga
+        private event EventHandler LoadStateChanged;
+
         #region Constructores
         public HybridNodeViewModel(Domain.Equipment.Entities.ConfigurationAtomItem configurationAtomItem, Setting setting, EquipmentData equipmentData)
         {
@@ -46,7 +57,7 @@
 
             if (setting != null) AlternativeId = setting.Id;
 
-            _Children = new ObservableCollection<INode>();
+            Children = new ObservableCollection<INode>();
             NameNode = configurationAtomItem.ConfigurationItemTranslated(equipmentData.Culture);
             ToolTipNodeImage = null;
 
@@ -123,7 +134,7 @@
                     if (_IsSelected)//Cuando el item es seleccionado
                     {
 
-                        if (_ConfigurationAtomItem.Address == 0)
+                        if (!HasAddress)
                         {
                             if (SelectedItem != null)
                                 SelectedItem(this, new NodeSelectorEventArgs(NodeSelector.Hybrid, null, _Setting));
@@ -150,7 +161,15 @@
             get { return _Children; }
             set
             {
+                if (_Children != null)
+                    _Children.CollectionChanged -= Children_CollectionChanged;
+
                 _Children = value;
+
+                if (_Children != null)
+                    _Children.CollectionChanged += Children_CollectionChanged;
+
+                TrackChildren();
 
                 RaisePropertyChanged("Children");
             }
@@ -191,27 +210,30 @@
         #region Metodos
 
         /// <summary>
-        /// Refresca el estado del nodo
+        /// Refresca el estado del nodo. Un nodo agrupador muestra siempre el estado de sus hijos
         /// </summary>
         public void UpdateNode(CommandResponse response)
         {
+            if (IsGroup)
+            {
+                UpdateFromChildren();
+                return;
+            }
+
             if (response != null)
             {
                 if (response.DataConfigurationItem != null)
                 {
-                    if (response.DataConfigurationItem != null)
-                        ToolTipNodeImage = Dalnonia.SICom.Presentation.Properties.Resources.XamlLastUpdate + response.DataConfigurationItem.TimeLocated;
+                    ToolTipNodeImage = Dalnonia.SICom.Presentation.Properties.Resources.XamlLastUpdate + response.DataConfigurationItem.TimeLocated;
                     
-                    ImageNode = NodeImage;
-                    IsLoaded = true;
+                    SetLoadState(true);
                 }
             }
             else
             {
                 ToolTipNodeImage = null;
                 
-                ImageNode = NodeImageOff;
-                IsLoaded = false;
+                SetLoadState(false);
             }
         }
 
@@ -220,14 +242,123 @@
         /// </summary>
         public void UpdateNode()
         {
-            ImageNode = NodeImage;
-            IsLoaded = true;
+            // El estado de un nodo agrupador depende solo de sus hijos
+            if (IsGroup)
+            {
+                UpdateFromChildren();
+                return;
+            }
+
+            SetLoadState(true);
         }
 
         /// <summary>
         /// Estado del nodo
         /// </summary>
-        public bool IsLoaded { get; set; }
+        public bool IsLoaded
+        {
+            get { return _IsLoaded; }
+            set
+            {
+                if (value != _IsLoaded)
+                {
+                    _IsLoaded = value;
+                    RaisePropertyChanged("IsLoaded");
+
+                    if (LoadStateChanged != null)
+                        LoadStateChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Establece a la vez el icono y el estado de carga del nodo
+        /// </summary>
+        private void SetLoadState(bool loaded)
+        {
+            ImageNode = loaded ? NodeImage : NodeImageOff;
+            IsLoaded = loaded;
+        }
+        #endregion
+
+        #region Estado de los nodos agrupadores
+
+        /// <summary>
+        /// Indica si el nodo tiene direccion propia
+        /// </summary>
+        private bool HasAddress
+        {
+            get { return _ConfigurationAtomItem.Address != 0; }
+        }
+
+        /// <summary>
+        /// Indica si el nodo solo agrupa a otros nodos hibridos
+        /// </summary>
+        private bool IsGroup
+        {
+            get { return !HasAddress && _TrackedChildren.Count > 0; }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
+        }
+
+        private void Child_LoadStateChanged(object sender, EventArgs e)
+        {
+            UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Observa el estado de carga de los nodos hibridos que hay ahora en la coleccion
+        /// </summary>
+        private void TrackChildren()
+        {
+            bool hadChildren = _TrackedChildren.Count > 0;
+
+            // Al vaciar la coleccion no se informa de los nodos quitados, por eso se usa la lista propia
+            foreach (HybridNodeViewModel child in _TrackedChildren)
+                child.LoadStateChanged -= Child_LoadStateChanged;
+
+            _TrackedChildren.Clear();
+
+            if (_Children != null)
+            {
+                foreach (INode node in _Children)
+                {
+                    HybridNodeViewModel child = node as HybridNodeViewModel;
+                    if (child != null)
+                    {
+                        child.LoadStateChanged += Child_LoadStateChanged;
+                        _TrackedChildren.Add(child);
+                    }
+                }
+            }
+
+            if (hadChildren || _TrackedChildren.Count > 0)
+                UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Calcula el estado del nodo agrupador a partir de sus hijos hibridos
+        /// </summary>
+        private void UpdateFromChildren()
+        {
+            // Un nodo con direccion propia conserva el estado de su lectura
+            if (HasAddress) return;
+
+            int total = _TrackedChildren.Count;
+            int loaded = 0;
+
+            foreach (HybridNodeViewModel child in _TrackedChildren)
+            {
+                if (child.IsLoaded)
+                    loaded++;
+            }
+
+            ToolTipNodeImage = loaded > 0 ? loaded + "/" + total : null;
+            SetLoadState(total > 0 && loaded == total);
+        }
         #endregion
     }
 
